When a days block leaves some weekdays unconnected and has no connection for the other days, validation reports one general error that does not say which days are missing. The error should also name the unhandled days, so script authors can fix the right outputs directly.

For a days block, the present code loops over outputs 0 to 6 and only increments `daysConnected` for each one that is `Used`. Which outputs are unconnected is known inside the loop but lost after it. When output 7 is unused and `daysConnected` is below 7, the result can therefore carry only the fixed text `Resources.ERR_NotAllDaysHandled`. The author of a script then has to inspect all seven weekday outputs to find the gap.

I collect the `Caption` of each unconnected weekday output in the same loop and append these captions in parentheses to the existing text. One failed result per missing day would be the obvious alternative, but it would turn a single problem into up to seven entries. `Block` adds whatever this method returns to its own message list, so keeping one result also keeps that list short. Putting the names after the resource text means that no new resource string is needed and the existing wording stays at the front. The captions are probably the same names that the user sees on the block, which still has to be checked for the weekday outputs.

Take a block with outputs 0 to 4 connected and outputs 5, 6 and 7 unused. `daysConnected` is 5, and today the error is just the text of `ERR_NotAllDaysHandled`. If outputs 5 and 6 have the captions Saturday and Sunday, the new message is that text followed by " (Saturday, Sunday)". With no output connected at all, all seven captions follow the text. With all seven days connected, or with output 7 used, the error condition is false, so no such error appears, as today.

The conditions for the error and for the unreachable warning do not change, and neither does the number of results. What a caller notices is the longer error text, so anything that compares the complete message with the resource string has to be adapted. A test should pin down that the captions come in output order, that connected days are not named, and that a single missing day gives one name without a comma.

@@ -23,9 +23,18 @@
                 // other days.
                 case Components.GseBlocks.EBlockType.eBlockIdDays:
                     int daysConnected = 0;
+                    // Captions of the unconnected weekday outputs, in output order.
+                    var unconnectedDays = new List<string>();
                     for (int i = 0; i < 7; i++)
                     {
-                        if (block.Outputs[i].Used) daysConnected++;
+                        if (block.Outputs[i].Used)
+                        {
+                            daysConnected++;
+                        }
+                        else
+                        {
+                            unconnectedDays.Add(block.Outputs[i].Caption);
+                        }
                     }
 
                     // With all seven days connected, the other-days output can never be reached,
@@ -36,10 +45,13 @@
                     }
 
                     // Example: five days connected and output 7 unused leaves two days unhandled,
-                    // which is an error.
+                    // which is an error. The message names these two days.
                     if (!block.Outputs[7].Used && daysConnected < 7)
                     {
-                        result.Add(ValidationResult.CreateFailed(block, null, Resources.ERR_NotAllDaysHandled));
+                        string message = string.Format("{0} ({1})",
+                                                       Resources.ERR_NotAllDaysHandled,
+                                                       string.Join(", ", unconnectedDays));
+                        result.Add(ValidationResult.CreateFailed(block, null, message));
                     }
                     break;
                 default:
